When a quest chapter is finished, the log swaps its heading and items in place with no motion, so it is easy to miss that the goal has changed. The show and hide animation also gives a 0.5 second slot to every pooled item, including hidden ones left over from longer chapters, which adds dead pauses before the log finishes appearing or disappearing. Chapter changes seen while the log is on screen should replay the staggered slide-in for the new chapter's items. The show and hide animation should stagger only the items the current chapter actually shows.

Today `update()` hides every pooled item and resets `questItemsIndex`. It then runs the chapter methods in a chain of early returns, and the first method that returns true fills the heading and items. Nothing remembers which chapter was shown the last time, so the log cannot tell a chapter change from an ordinary refresh. Finishing "Open the door" simply overwrites the heading with "Unlock tech" and hides the second item. This is the moment the player most needs to look at the log, and nothing draws the eye to it.

`ToggleVisibility` builds its sequence from `hierarchy.Children()` and filters on `QuestItemElement`. Every pooled item is therefore included, whether or not `update()` set it to `DisplayStyle.None`. The comment there already says it: "hidden pooled items still get a slot". Take an example. The first chapter used two items and the current one, "Unlock tech", uses one. A non-skip show then runs the container callback, waits 0.5s, shows item 0, waits another 0.5s and shows invisible item 1. That is one second of sequence where half a second would do. The pool never shrinks, so the dead time grows as longer chapters pass and shorter ones follow.

First I need to know which chapter is active. I will move the return chain out of `update()` into a private method that returns the chapter's position: 0 for the hack spike door through 6 for life support, and 7 for the final heading. The progress flags stay set at the same points between the chapters, so the values seen by whatever reads `shouldShowSubstrateProgress` and its siblings do not change. `update()` keeps its reset of the items and flags. It then calls the new method and compares the result with a stored `activeChapter`.

I could use the heading text as the key instead. But it is display copy and could be edited, and an index that follows the order of the chain is clearer. A table of `Func<bool>` chapters is also possible, but the progress flags raised between particular chapters make a loop awkward. The explicit chain with return values keeps that ordering readable. The comment in `questUpdateMakeAMachine` relies on `update()` returning right after the method returns true. It must now name the new method, because that is where the early return happens.

`activeChapter` starts at -1. The first `update()` only records the chapter and does not animate, because the initial build is not a chapter change. The player object calls `update()` and then `ToggleVisibility()` right after creating the log, and that toggle hides it. A slide-in at that moment would fight the hide. After that, a changed index while `visable` is true plays the transition. While the log is hidden I only record the new index. The next show already reveals the items top-down, so no extra work is needed. `update()` is probably called every frame, so when the index matches it does nothing beyond the refill it already does.

The transition kills `_tween`, starts a new sequence, sends the shown items off screen and then queues them back on screen 0.5s apart, top-down. It works through the existing `offscreen` class and `SetOnScreen`/`SetOffScreen`, not through the item's content. So the per-frame refill in `addQuestItem`, which sets title, description, completion and display, does not disturb it.

Killing the sequence is where the edge cases are. If a show sequence is killed before its first callback runs, `visable` is already true but the container still carries `offscreen`. So the transition calls `SetOnScreen()` on the container directly, which does nothing if the container is already on screen. A show sequence killed halfway would leave some items off screen. The transition sends all shown items off and brings them all back, so that case is covered as well. A running hide sequence is never killed, because the transition only runs while `visable` is true.

For the toggle, the items to stagger are `questItems.Take(questItemsIndex)`. Pool order matches child order, since `addQuestItem` adds each new element to both in the same step. The heading was already skipped by the type check, so it plays no part either way. I take a snapshot as a list when the sequence is built, so later frames that refill the log do not change what the running sequence walks over. Helpers for queueing on-screen and off-screen runs let the toggle and the transition share the staggering logic, with the reverse walk kept for hiding.

Dropping the hidden items from the stagger opens one gap. They would keep whatever class they had. Say I hide the log while three items are shown, and all three go off screen. A one-item chapter then becomes active, and I show the log again, so only item 0 comes back. Items 1 and 2 would stay off screen in the pool, and a later chapter reusing them would display them off screen. To avoid that, the pooled items beyond `questItemsIndex` move together with the container in the same callback: on screen when the container comes in, off screen when it leaves. They are invisible, so doing this all at once costs nothing on screen. I read `questItemsIndex` inside that callback, so it uses the current chapter's count at the time the callback runs.

I also check the order in which things can happen. Suppose a chapter with more items becomes active during a hide sequence. The extra items are then neither in the old snapshot nor beyond the new index. They stay on screen inside an off-screen container, and the next show reveals them because they are now among the shown items. Suppose instead a chapter with fewer items becomes active during a hide. The leftovers are either in the snapshot or picked up by the idle pass. Either way every pooled item ends up in step with the log. The count of shown items only changes together with a chapter change, since every chapter always adds a fixed number of items. So any count change while visible also triggers the transition, which reveals every shown item again.

Here is an example under the new code. The log is visible, the player has the hack spike, and the first door's upgrade slot is set. `getOpenedHackSpikeDoorCount()` is greater than 0, so the chapter index goes from 0 to 1. The heading becomes "Unlock tech" as before. "Go to the substrate maker" slides off and comes back after 0.5s, and item 1 stays hidden. Under the old code the text would just change.

For the toggle in that same state, a non-skip show now runs the container callback, which also moves idle item 1, then waits 0.5s and shows item 0. That is half a second in total where before it was one second. With `skip` the shown items still come back in order with no intervals, as before.

A test should cover the following. The first `update()` starts no sequence. Refreshes within one chapter leave `_tween` untouched. A chapter change while hidden does not change the class on any item. The show sequence has exactly `questItemsIndex` intervals when `skip` is false. After a hide followed by a show across chapters of different lengths, no pooled item keeps `offscreen`. And the `shouldShow…Progress` flags read the same as before for each chapter index.

@@ -17,6 +17,12 @@
   private Label substrateProgressLabel;
   private Label machineMakerProgressLabel;
   private bool visable = true;
+
+  /// <summary>
+  /// Index of the chapter that update() last filled in, or -1 before the first update(). A change
+  /// in it means a chapter was just finished.
+  /// </summary>
+  private int activeChapter = -1;
 
   private World world => SystemHolder.instance.world;
 
@@ -173,7 +179,7 @@
     addQuestItem("Go to the machine maker", "", completed: world.data.goalData.hasBeenToMachineMaker);
 
     if (world.data.goalData.hasBeenToMachineMaker) {
-      // This flag survives because update() returns right after this method returns true.
+      // This flag survives because fillActiveChapter() returns right after this method returns true.
       shouldShowMachineMakerProgress = true;
     }
 
@@ -206,8 +212,35 @@
   }
 
   /// <summary>
-  /// Chapters run in order, and the first unfinished one stops the chain. Progress flags are raised
-  /// only after earlier chapters pass, so later chapters still show earlier progress bars.
+  /// Chapters run in order, and the first unfinished one stops the chain; its index is returned,
+  /// and the final chapter has the highest index. Progress flags are raised only after earlier
+  /// chapters pass, so later chapters still show earlier progress bars.
+  /// </summary>
+  private int fillActiveChapter() {
+    if (questOpenHackSpikeDoor()) return 0;
+    if (questGoToSubstrateMaker()) return 1;
+    if (questUpdateUnlockPipes()) return 2;
+
+    shouldShowSubstrateProgress = true;
+
+    if (questExplore()) return 3;
+    if (questUpdateOpenDoor()) return 4;
+    if (questUpdateMakeAMachine()) return 5;
+
+    shouldShowMachineMakerProgress = true;
+
+    if (questUpdateActivateLifeSupport()) return 6;
+
+    shouldShowLifeSupportProgress = true;
+
+    questUpdateFinal();
+    return 7;
+  }
+
+  /// <summary>
+  /// Refills the log from the active chapter. When the chapter differs from the one shown last time
+  /// and the log is on screen, the new chapter's items slide in again one after another so the
+  /// player notices the change. The very first update() only fills the log.
   /// </summary>
   public void update() {
     foreach (var q in questItems) {
@@ -219,24 +252,31 @@
     shouldShowSubstrateProgress = false;
     shouldShowMachineMakerProgress = false;
     shouldShowLifeSupportProgress = false;
-    
-    if (questOpenHackSpikeDoor()) return;
-    if (questGoToSubstrateMaker()) return;
-    if (questUpdateUnlockPipes()) return;
-    
-    shouldShowSubstrateProgress = true;
-
-    if (questExplore()) return;
-    if (questUpdateOpenDoor()) return;
-    if (questUpdateMakeAMachine()) return;
-
-    shouldShowMachineMakerProgress = true;
-
-    if (questUpdateActivateLifeSupport()) return;
-
-    shouldShowLifeSupportProgress = true;
-
-    questUpdateFinal();
+
+    var chapter = fillActiveChapter();
+    if (chapter == activeChapter) return;
+
+    var isFirstUpdate = activeChapter < 0;
+    activeChapter = chapter;
+
+    if (!isFirstUpdate && visable) playChapterTransition();
+  }
+
+  private void playChapterTransition() {
+    _tween.Kill();
+    _tween = DOTween.Sequence();
+
+    // A show sequence killed before its first callback would leave the container off screen, so it
+    // is put on screen here directly.
+    SetOnScreen();
+
+    var shown = shownQuestItems();
+    foreach (var item in shown) {
+      item.SetOffScreen();
+    }
+
+    appendItemsOnScreen(shown, false);
+    _tween.Play();
   }
 
   public void ToggleVisibility(bool skip = false) {
@@ -247,30 +287,67 @@
 
     visable = !visable;
 
-    // Showing brings in the container first, then items top-down 0.5s apart. Hiding reverses the
-    // order and removes the container last. Passing skip drops the delays, and hidden pooled items
-    // still get a slot.
+    // Showing brings in the container first, then the active chapter's items top-down 0.5s apart.
+    // Hiding reverses the order and removes the container last. Passing skip drops the delays.
+    // Hidden pooled items get no slot and simply move with the container.
+    var shown = shownQuestItems();
     if (visable) {
-      _tween.AppendCallback(SetOnScreen);
-      foreach (var child in hierarchy.Children()) {
-        if (child is QuestItemElement) {
-          if (!skip) _tween.AppendInterval(0.5f);
-          _tween.AppendCallback(() => (child as QuestItemElement).SetOnScreen());
-        }
+      _tween.AppendCallback(() => {
+        SetOnScreen();
+        moveIdleQuestItems(true);
+      });
+      appendItemsOnScreen(shown, skip);
+      _tween.Play();
+    }
+    else {
+      appendItemsOffScreen(shown, skip);
+      _tween.AppendCallback(() => {
+        SetOffScreen();
+        moveIdleQuestItems(false);
+      });
+      _tween.Play();
+    }
+  }
+
+  /// <summary>
+  /// The pooled items the active chapter uses, top-down. The rest are hidden by update().
+  /// </summary>
+  private List<QuestItemElement> shownQuestItems() {
+    return questItems.Take(questItemsIndex).ToList();
+  }
+
+  /// <summary>
+  /// Queues the items onto the current sequence top-down, each 0.5s after the previous one unless
+  /// skip is set.
+  /// </summary>
+  private void appendItemsOnScreen(List<QuestItemElement> items, bool skip) {
+    foreach (var item in items) {
+      if (!skip) _tween.AppendInterval(0.5f);
+      _tween.AppendCallback(item.SetOnScreen);
+    }
+  }
+
+  private void appendItemsOffScreen(List<QuestItemElement> items, bool skip) {
+    for (int i = items.Count - 1; i >= 0; i--) {
+      var item = items[i];
+      _tween.AppendCallback(item.SetOffScreen);
+      if (!skip) _tween.AppendInterval(0.5f);
+    }
+  }
+
+  /// <summary>
+  /// Moves the pooled items the active chapter does not use along with the container. They are
+  /// hidden, so they need no slot of their own, but they must not stay off screen when a later
+  /// chapter uses them.
+  /// </summary>
+  private void moveIdleQuestItems(bool onScreen) {
+    for (int i = questItemsIndex; i < questItems.Count; i++) {
+      if (onScreen) {
+        questItems[i].SetOnScreen();
       }
-
-      _tween.Play();
-    }
-    else {
-      foreach (var child in hierarchy.Children().Reverse()) {
-        if (child is QuestItemElement) {
-          _tween.AppendCallback(() => (child as QuestItemElement).SetOffScreen());
-          if (!skip) _tween.AppendInterval(0.5f);
-        }
+      else {
+        questItems[i].SetOffScreen();
       }
-
-      _tween.AppendCallback(SetOffScreen);
-      _tween.Play();
     }
   }
 
